When a procedure already has a written dynamic note and the user picks another template for it, the written note is wiped at once, without a question. Backing out afterwards does not help: cancelling the new, empty note reports that nothing changed, yet the old template and text are gone from the procedure.

Ask the user before a written note is given up for a newly chosen template, and go back to that note if they decline. If they agree but then cancel, the procedure should have its previous template and note again. Procedures without a written note should behave as they do today.

Once a template is confirmed in the selection form, the present code writes `DpnGroupUid` and `UserDefinedTemplateUid` straight onto the visit procedure and sets `DpnXml` to null. For a procedure that has no note yet that is harmless. But the same lines run when the user asks for another template from inside the note form, because `controlDpn.ChangeDpn` sets `reselect` to true and goes round the loop again. In that case `DpnXml` may hold a finished note, and it disappears without a word.

The cancel paths do not repair this. Both call `objectsToDiscard.RejectChanges()` and return false, but `objectsToDiscard` is a child context created from `objectContext`, and the visit procedure is already in hand before that child exists. It most likely belongs to the parent context, so rejecting the child leaves the procedure's three fields as they were last assigned. One of the callers only acts when `ShowOrderingDpn` returns true, so false is taken to mean that nothing happened, while the object in memory already has a different template and no text. A later save of the visit would probably store that loss.

I want two things that belong together: a question before a written note is given up, and a way back if the user agrees and then changes their mind. A question alone would leave the second hole open, since someone who says yes and then cancels the blank form would still lose the text. Restoring alone would protect the cancel case, but a user who accepts the new form, perhaps not realising that the old text is gone for good, would get no warning at all.

An alternative is to keep the chosen template in local variables and write it to the procedure only when everything is accepted. It is tidy, but it also changes what happens on a first choice: today the template stays on the procedure even if the note form is then cancelled, and I have no reason to alter that. The forms are also handed a data object wrapping the procedure, and I would have to check whether anything reads the template from there. Remembering the written state before the loop and putting it back on cancel is the smaller step.

Take a procedure with template A and a `DpnXml` of `<note/>`. The user asks for another template, picks B, then cancels the empty form. Under the present lines the result is false with template B and a null `DpnXml`. With the new behaviour the user is asked first. On No, `reselect` goes back to false and the loop continues with A and `<note/>` untouched, so the note should open again. On Yes followed by cancel, the result is still false, but the procedure has A and `<note/>` once more.

Several changes in one sitting need care. If the user goes from A to B and then on to C, `DpnXml` is already null at the second choice, so there is no second question. The remembered values come from before the loop, so cancelling at C, or in the selection form on the way there, still brings back A. This is why both cancel paths need the restore, not only the one in the note form.

The restore does nothing when there was no written note at the start, which keeps the first-choice case as it is, and nothing when `DpnXml` still equals the remembered text. The second check matters because a plain open and cancel should not assign the fields again and possibly mark the procedure as modified. Picking the same template again also brings up the question, and I keep it that way, since it remains the way to start over with a blank note. No is the default button, so a stray Enter keeps the text.

One limit remains: what goes back is the note as stored on the procedure, so text typed into the form since it was opened is probably not carried over. Tests should pin down declining, agreeing and then cancelling in either form, the A to B to C path, and a first choice without a note, where no question appears and the chosen template stays after a cancel. Since the forms are modal, these are likely manual checks unless the dialogs can be driven.

@@ -50,6 +50,11 @@
             if (visitProcedure == null)
                 return false;
 
+            // The note as written before the user changes its template, put back on cancel.
+            Guid writtenDpnGroupUid = visitProcedure.DpnGroupUid;
+            Guid writtenUserDefinedTemplateUid = visitProcedure.UserDefinedTemplateUid;
+            string writtenDpnXml = visitProcedure.DpnXml;
+
             using (ObjectContext objectsToDiscard = Framework.NeoWrapper.ObjectContextFactory.CreateChildContext(objectContext, "ShowOrderingDpn"))
             {
                 bool reselect = false;
@@ -67,9 +72,17 @@
                         {
                             if (formEdit.ShowDialog(parentForm) != DialogResult.OK || controlDpnSelect.SelectedRelProcedureDpn == null)
                             {
+                                RestoreWrittenNote(visitProcedure, writtenDpnGroupUid, writtenUserDefinedTemplateUid, writtenDpnXml);
                                 objectsToDiscard.RejectChanges();
                                 return false;
                             }
+                        }
+
+                        // Declined: back to the note as it is written.
+                        if (!string.IsNullOrEmpty(visitProcedure.DpnXml) && !ConfirmDiscardNote(parentForm, visitProcedure))
+                        {
+                            reselect = false;
+                            continue;
                         }
 
                         visitProcedure.DpnGroupUid = controlDpnSelect.SelectedRelProcedureDpn.DpnGroupUid;
@@ -101,6 +114,7 @@
                                 reselect = true;
                                 continue;
                             }
+                            RestoreWrittenNote(visitProcedure, writtenDpnGroupUid, writtenUserDefinedTemplateUid, writtenDpnXml);
                             objectsToDiscard.RejectChanges();
                             return false;
                         }
@@ -118,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a written note is given up for a newly chosen template.
+        /// </summary>
+        private static bool ConfirmDiscardNote(Form parentForm, VisitProcedure visitProcedure)
+        {
+            return MessageBox.Show(parentForm, "A note is already written for " + visitProcedure.Name + ". Discard it and use the chosen template?",
+                                   "Procedure Note Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the procedure its written note and template back when they were replaced. Without a
+        /// written note there is nothing to put back, and the chosen template stays.
+        /// </summary>
+        private static void RestoreWrittenNote(VisitProcedure visitProcedure, Guid dpnGroupUid, Guid userDefinedTemplateUid, string dpnXml)
+        {
+            if (string.IsNullOrEmpty(dpnXml) || visitProcedure.DpnXml == dpnXml)
+                return;
+
+            visitProcedure.DpnGroupUid = dpnGroupUid;
+            visitProcedure.UserDefinedTemplateUid = userDefinedTemplateUid;
+            visitProcedure.DpnXml = dpnXml;
+        }
+
         private static Guid PreSelected(XmlElement preference, string attributeName)
         {
             XmlAttribute attribute = preference == null ? null : preference.Attributes[attributeName];
